The window tests only ever run Execute with the default output precision of 2 decimals. Nothing checks that a user's own choice in the precision control reaches the written file. A precision setting that is silently ignored would pass every test today. I want a case that runs the z-score action with a higher precision and checks that the output file carries the extra decimals.

ExecuteRunsTheChosenMethodAndWritesTheOutput does everything in one method. It writes a 4×4 CSV of the values 1 to 16 and opens MainForm. It picks action index 6 (the "_ZSCORE" one) and sets the input name. It then clicks ExecuteButton while a timer closes the result message box. Finally it reads plates_ZSCORE.csv back and compares two cells to 2 places. The comment says the 2 places are chosen because the window's default precision is 2 decimals. So the test never touches OutputPrecision, and whether that control affects the written file is unchecked.

A second test that copies the whole setup would repeat the folder, the input file, the timer and the read-back. Instead I turn the body into a private static helper, ExecuteZScore(int? Precision). It does the same work and returns the Dataset. When a value is given, it also sets OutputPrecision before the input name is entered. The existing test calls it with null, so the control keeps its default as before, and it keeps both assertions at 2 places. The new test, ExecuteWritesTheOutputWithTheChosenPrecision, passes 4 and asserts both cells to 4 places. I considered a Theory with precision as the parameter. I rejected it because the default-precision case would then have to set the control explicitly, and it would stop covering the untouched default.

The expected cell values show why 4 places really tests something. (1 − 8.5) / sqrt(340/15) is −7.5 / 4.76095 ≈ −1.57532. With 2 decimals the file holds −1.58, and rounding the expected value to 2 places also gives −1.58, so the current test passes. With the control at 4, the file should hold −1.5753. If the setting were ignored and −1.58 were written, rounding both sides to 4 places gives −1.58 against −1.5753, and the assertion fails. The last cell is symmetric: (16 − 8.5) / 4.76095 ≈ 1.57532. So the new test fails exactly when the precision is not honoured.

Where the precision is set matters a little. I set it right after choosing the action and before entering the input name. By then the window is shown and has loaded its defaults, so nothing later in the flow should reset it. The input-name handler probably only proposes the output name and the input format. NumericUpDown.Value is a decimal, and the int converts implicitly. I assume 4 lies inside the control's range; its limits are set in the form and still have to be checked.

The helper keeps the timer that closes the result box and the Execute click unchanged. It returns what TestFiles.Read gives for plates_ZSCORE.csv, and each test then makes its own assertions. The "Values 1 to 16" comment moves into the tests, where the expected values are written out. The 2-decimal comment stays with the default-precision test, where it is still true. No existing check is dropped or loosened.

@@ -64,6 +64,30 @@
         [Fact]
         public void ExecuteRunsTheChosenMethodAndWritesTheOutput()
         {
+            Dataset Data = ExecuteZScore(null);
+            // Values 1 to 16: mean 8.5, sample SD sqrt(340 / 15).
+            // The output is written with the window's default precision of 2 decimals, so it is
+            // compared to 2 places: (1 - 8.5) / 4.761 is about -1.575.
+            Assert.Equal((1 - 8.5) / System.Math.Sqrt(340.0 / 15), Data[0, 0, 0], 2);
+            Assert.Equal((16 - 8.5) / System.Math.Sqrt(340.0 / 15), Data[0, 3, 3], 2);
+        }
+
+        [Fact]
+        public void ExecuteWritesTheOutputWithTheChosenPrecision()
+        {
+            Dataset Data = ExecuteZScore(4);
+            // Values 1 to 16: mean 8.5, sample SD sqrt(340 / 15). With 4 decimals the file holds
+            // -1.5753 for the first value; a value written with only 2 decimals (-1.58) would fail.
+            Assert.Equal((1 - 8.5) / System.Math.Sqrt(340.0 / 15), Data[0, 0, 0], 4);
+            Assert.Equal((16 - 8.5) / System.Math.Sqrt(340.0 / 15), Data[0, 3, 3], 4);
+        }
+
+        /// <summary>
+        /// Runs the z-score action on a 4 by 4 table of the values 1 to 16 through the window and
+        /// reads back the written file. A null precision leaves the window's default in place.
+        /// </summary>
+        static Dataset ExecuteZScore(int? Precision)
+        {
             string Folder = TestFiles.NewFolder();
             string Input = TestFiles.WriteCsv(Path.Combine(Folder, "plates.csv"), new double[,] { { 1, 2, 3, 4 }, { 5, 6, 7, 8 }, { 9, 10, 11, 12 }, { 13, 14, 15, 16 } });
             using (var Win = new MainForm())
@@ -72,6 +96,8 @@
                 // Index 6 is the action whose output carries the "_ZSCORE" suffix, as the file
                 // read back below shows.
                 Control<ComboBox>(Win, "ActionBox").SelectedIndex = 6;
+                if (Precision.HasValue)
+                    Control<NumericUpDown>(Win, "OutputPrecision").Value = Precision.Value;
                 Control<TextBox>(Win, "InputFileTextBox").Text = Input;
                 // Closes the message box that reports the result.
                 var Closer = new Timer { Interval = 200 };
@@ -83,12 +109,7 @@
                 Closer.Stop();
             }
 
-            // Values 1 to 16: mean 8.5, sample SD sqrt(340 / 15).
-            Dataset Data = TestFiles.Read(Path.Combine(Folder, "plates_ZSCORE.csv"), FileFormats.CsvData);
-            // The output is written with the window's default precision of 2 decimals, so it is
-            // compared to 2 places: (1 - 8.5) / 4.761 is about -1.575.
-            Assert.Equal((1 - 8.5) / System.Math.Sqrt(340.0 / 15), Data[0, 0, 0], 2);
-            Assert.Equal((16 - 8.5) / System.Math.Sqrt(340.0 / 15), Data[0, 3, 3], 2);
+            return TestFiles.Read(Path.Combine(Folder, "plates_ZSCORE.csv"), FileFormats.CsvData);
         }
     }
 }
